The dimension lines on the 消力墩 grid describe only single blocks and their spacing. Nobody can read off the drawing how wide the whole area is, what margin remains on the far side, how far the rows run along x, or how far odd rows are shifted. Please let lineNames accept four optional further labels, in this order: ninth for total width, tenth for far margin, eleventh for total run, twelfth for row shift. Each measures the blocks actually placed. An empty or absent label draws nothing, and drawings with eight labels or the defaults stay as they are.

The component places a staggered grid and then annotates it. Its own header comment says that it draws up to eight labelled lines, and the default label array confirms what they cover: top length, width, height, two spacings, two margins and the slope ratio. All of these are about one block or the step to the next one. The last label read is lineName[7], for the ratio line, and the method ends right after it.

So the grid as a whole has no dimension. A reader who wants the overall width has to know the number of blocks and add up widths and gaps, and the remainder on the far side is harder still, because it depends on how many blocks fitted. The shift of odd rows, which is what makes the grid staggered, is not labelled either. These are figures that someone setting out the blocks would look for first.

The existing switch for labels is lineNames. A non-empty value is split on commas, each position has a fixed meaning, and an empty entry skips its line. I want to extend that convention rather than add four booleans or a second string beside it. Positions nine to twelve become total width, far margin, total run and row shift. Anyone who already writes eight labels knows how to write twelve, and a blank between commas still means that the line is left out.

The default array stays at eight entries. If I put default texts for the new lines into it, every scene that leaves lineNames empty would suddenly show four more lines. XiaoLiChiModel holds this component as a prefab and calls Generate with only a position, so it should get the same lines as before unless somebody writes the extra labels. The one visible difference for existing data is a lineNames that already has more than eight entries: the surplus is ignored today and would now be drawn.

The next question is where the measurements come from. The children are destroyed before any dimension line is drawn, which is why the first block's position is kept in positionX, positionY and positionZ. The same limit applies to the far end of the grid. I could recompute it from the spacing and the block count when drawing, but then the placement rule would exist twice, and the two copies could drift apart. Recording the position of each block as it is placed follows the pattern already there and measures what really stands in the grid.

What has to be recorded is small. lastX takes the x of every placed block, and since rows are placed in order along x, the final value belongs to the last row that holds anything. lastZ is only updated on even rows, because odd rows hold one block fewer and, at half a pitch of shift, end short of the even ones. For the shift I need the first block of the first odd row, so staggerX and staggerZ are written once and guarded by hasStagger.

Counting rows instead of recording positions would go wrong in a narrow area. When an even row has room for a single block, an odd row holds none. A grid with two nominal rows then has blocks only in the first, and its real run is one block length, not a row step plus a block length. Since an empty row never reaches the recording call, lastX stays at the first row and the total run comes out right. The row shift is skipped in that case too, because there is no shifted block to point at.

Both flags have to be cleared at the start of Generate. The component may well be generated again with other values, and a stagger position left over from a larger grid would otherwise be drawn over a smaller one. The floats need no reset, because they are read only when the matching flag is set, and they are always written together with it. If nothing is placed at all, hasBlock stays false and none of the four overall lines appears.

The area's edges follow from the first block. It sits startZ inside the near edge, so the near edge is positionZ minus startZ, and the far edge is width_total beyond that. The far margin then runs from lastZ plus width to the far edge. I draw it at half the block length and half the height, so it sits across the face of the blocks rather than above them. Total width and total run sit two units above the block height and meet at the far corner, so they should stay clear of the other lines.

Take an example with length 0.4, width 0.6, a gap of 0.6 across, a row step of 0.5, three rows, startZ 0.6 and width_total 3. The first block stands at z -0.9 and the second one in the row at 0.3. With the eight default labels plus 总宽B, 余距d5, 总长L and 错距d6, the present code splits out twelve entries and stops using them after the ratio, so the last four have no effect at all.

With the new lines the near edge is -1.5 and the far edge 1.5, so the ninth label reads 总宽B:3000mm. The last even block ends at 0.9, which leaves 余距d5:600mm. The third row starts at x 1.0 and its blocks end at 1.4, giving 总长L:1400mm. The first odd block stands at z -0.3, so the shift is 错距d6:600mm. If width_total is 3.7 instead, the first block moves to -1.25, a third one fits at 1.15, and the far margin shrinks to 100mm.

These values are sums and differences of floats, unlike lengths that are typed in directly, so a plain multiplication by 1000 could print something like 599.9999mm. I round to a tenth of a millimetre before formatting. That also gives a clean test for zero: when the last block ends exactly at the far edge, a stray rounding error of either sign becomes 0 and the line is skipped, which matches the rule that a zero value draws nothing.

A list shorter than eight entries is a separate matter. The comment says that eight are needed, and the existing reads index the array directly, so such a list still fails as it does now. I leave that requirement in place and only reword the comment to at least eight, with the rest optional. The new reads check the array length first, because for them a missing entry is the normal case and not a mistake.

A test should pin down the label texts and end points for the example above, and that eight labels or an empty lineNames produce no additional line. It should also cover a blank tenth entry between filled ones, a grid of one row where the shift line is absent, a grid one block wide where the run covers only occupied rows, and a second Generate with fewer rows after a staggered one. PageAndSceneTests already starts a scene for this component, so that is probably where a check of the unchanged default drawing belongs.

@@ -1,6 +1,7 @@
 /*
- * Places a staggered grid of DuoBianTiXingTaiComponent blocks, combines them and draws up to eight
- * labelled dimension lines. Rows run along x and blocks run along z, and odd rows are shifted half
+ * Places a staggered grid of DuoBianTiXingTaiComponent blocks, combines them and draws up to twelve
+ * labelled dimension lines: eight for single blocks and their spacing, and four optional ones for
+ * the grid as a whole. Rows run along x and blocks run along z, and odd rows are shifted half
  * a pitch and hold one block fewer. The first block's local position is kept in positionX/Y/Z
  * because the children are destroyed before any dimension line is drawn.
  */
@@ -8,6 +9,13 @@
 
 namespace Bim.Component
 {
+    /// <summary>
+    /// Staggered grid of blocks with dimension lines. The labels in lineNames are separated by
+    /// commas and read by position:
+    /// 1 top length, 2 width, 3 height, 4 gap along z, 5 row step along x, 6 near margin,
+    /// 7 first distance, 8 slope ratio,
+    /// and optionally 9 total width, 10 far margin, 11 total run along x, 12 shift of odd rows.
+    /// </summary>
     public class XiaoLiDunComponent : BaseMultiComponent
     {
         [Header("消力墩长"), Range(0f, 255)] public float length=0.4f;
@@ -32,9 +40,26 @@
         float positionZ;
         float lengthDing;
 
+        /// <summary>
+        /// Reach of the placed grid, recorded during placement for the overall dimension lines.
+        /// lastX is the x of the last row that holds a block, lastZ is the z of the last block in
+        /// an even row, and staggerX/staggerZ locate the first block of the first odd row.
+        /// </summary>
+        bool hasBlock;
+        bool hasStagger;
+        float lastX;
+        float lastZ;
+        float staggerX;
+        float staggerZ;
+
         public override void Generate(Vector3 position)
         {
             Init();
+
+            // The reach belongs to one run only, so a smaller grid must not inherit the stagger
+            // position of a larger one generated before it.
+            hasBlock = false;
+            hasStagger = false;
 
             // The top length is the full length less the slope run high * ratio, so the defaults
             // give 0.4 - 0.3 * 0.5 = 0.25.
@@ -82,6 +107,8 @@
                             xiaoLiDun.Generate(new Vector3(distanceX * k, 0, startZ + (distanceZ + width) / 2 - width_total / 2 + (distanceZ + width) * i));
                         }
 
+                        RecordReach(k, xiaoLiDun.transform.localPosition);
+
                         if (i == 0 && k == 0)
                         {
                             positionX = xiaoLiDun.transform.localPosition.x;
@@ -102,8 +129,10 @@
             }
 
             // These are the default labels. A non-empty lineNames replaces them after splitting on
-            // commas, and each position keeps its meaning, so it needs eight entries. An empty
-            // entry skips that dimension, as does a zero value.
+            // commas, and each position keeps its meaning, so it needs at least eight entries. An
+            // empty entry skips that dimension, as does a zero value. Entries nine to twelve are
+            // optional and label the overall lines, which have no default and so stay hidden
+            // until lineNames supplies them.
             string[] lineName = { "顶长l", "宽b", "高h", "宽距d3", "长距d4", "边距d2", "首距d1", "坡比i" };
             if (this.lineNames != "")
             {
@@ -181,8 +210,94 @@
                     new Vector3(positionX + lengthDing + high * ratio, high, positionZ+width/2),
                     lineName[7] + ":" + ratio.ToString());
             }
+
+            //总体尺寸
+            DrawOverallLines(lineName);
         }
 
+        /// <summary>
+        /// Extends the recorded reach of the grid by the block just placed in row k.
+        /// </summary>
+        void RecordReach(int k, Vector3 blockPosition)
+        {
+            hasBlock = true;
+
+            // Rows are placed in order along x, so the latest block is always in the last row
+            // that holds any. An odd row without blocks never gets here.
+            lastX = blockPosition.x;
+
+            if (k % 2 == 0)
+            {
+                // Even rows hold one block more than odd rows and reach further along z.
+                lastZ = blockPosition.z;
+            }
+            else if (!hasStagger)
+            {
+                hasStagger = true;
+                staggerX = blockPosition.x;
+                staggerZ = blockPosition.z;
+            }
+        }
+
+        /// <summary>
+        /// Draws the optional dimension lines that describe the grid as a whole.
+        /// </summary>
+        void DrawOverallLines(string[] lineName)
+        {
+            if (!hasBlock)
+            {
+                return;
+            }
+
+            // The first block sits startZ inside the near edge, and the far edge lies width_total
+            // beyond the near one.
+            float nearZ = positionZ - startZ;
+            float farZ = nearZ + width_total;
+
+            //总宽
+            DrawOverallLine(lineName, 8, new Vector3(positionX, 0, nearZ),
+                new Vector3(positionX, 0, farZ),
+                new Vector3(0f, high + 2f, 0f));
+
+            //余距
+            DrawOverallLine(lineName, 9, new Vector3(positionX + length / 2, 0, lastZ + width),
+                new Vector3(positionX + length / 2, 0, farZ),
+                new Vector3(0f, high / 2, 0f));
+
+            //总长
+            DrawOverallLine(lineName, 10, new Vector3(positionX, 0, farZ),
+                new Vector3(lastX + length, 0, farZ),
+                new Vector3(0f, high + 2f, 0f));
+
+            //错距
+            if (hasStagger)
+            {
+                DrawOverallLine(lineName, 11, new Vector3(staggerX, 0, positionZ),
+                    new Vector3(staggerX, 0, staggerZ),
+                    new Vector3(0f, high + 0.5f, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Draws one overall line, unless its label is absent or empty or its length is zero.
+        /// </summary>
+        void DrawOverallLine(string[] lineName, int index, Vector3 start, Vector3 end, Vector3 offset)
+        {
+            if (index >= lineName.Length || lineName[index] == "")
+            {
+                return;
+            }
+
+            // The end points are sums of floats, so the label is rounded to a tenth of a
+            // millimetre. Without that it could read 599.9999mm instead of 600mm.
+            float millimetres = Mathf.Round(Vector3.Distance(start, end) * 10000f) / 10f;
+            if (millimetres != 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, offset,
+                    lineName[index] + ":" + millimetres.ToString() + "mm");
+            }
+        }
+
 
     }
 
